On the arcade results screen, once the wait is over, every menu input is checked independently on every update. If the player presses cancel and interact together, the scene gets both Exit and Retry in the same frame. A later press can also raise a second action after the first. Each showing should deliver exactly one finish action to the handler.

Once `Timer.DefaultTimer.TotalTime > showTime + wait` holds and an `OnConfirm` handler exists, `DoUpdate` runs three separate `if` statements: `MenuCancel` raises `Exit`, `MenuInteract` raises `Retry`, and `MenuSecondary` in ArcadeSolo raises `Shop`. The comment there admits that several actions can be raised in one update. Nothing records that an action has already gone out, so the same checks also run on every later update while the node stays visible. The handler is the scene's own `OnConfirm`. It is wired right after construction and probably tears down the stage or switches scene. Getting `Exit` and then `Retry` in one frame, or a second action a few frames after the first, asks the scene to do two contradictory things.

My fix is to turn the three finish checks into one `else if` chain that picks a single action. The order is exit first, then retry, then shop, which keeps the current order of evaluation. A boolean latch, `actionRaised`, stops any further input from being read until the next `Show`, and `Show` clears it. I set the latch before invoking the handler, not after. If the handler retries by calling `Show` on this same node, `Show` resets the latch, and setting it afterwards would undo that reset. Another option would be to rely on `InputManager` reporting only fresh presses. That still allows two different buttons in one frame, and it does not cover a handler that is slow to hide the node. The latch is local to this screen's job and fixes both cases.

The score notification on `MenuTerciary` is not a finish action. I keep it inside the same guarded block, so it stays ArcadeSolo-only and handler-dependent as the existing comment says. It now runs only in an update where no finish action was chosen, because notifying after the player has already chosen to leave makes no sense. I hold the choice in a nullable `HUDScene.EFinishAction?`, since `EFinishAction` is probably an enum. One side effect of the chain is that `MenuInteract` is no longer polled in a frame where cancel already fired. That only matters if those calls consume input, and here it is harmless.

Example: cancel and interact both report true at 4100 ms after `Show`. Today `OnConfirm` runs twice, with `Exit` then `Retry`. With the change it runs once, with `Exit`. Another example: interact at 4100 ms, then cancel at 4300 ms while the node is still visible. Today that gives `Retry` then `Exit`. Afterwards it gives only `Retry`, until `Show` is called again.

A test should pin several things. Simultaneous inputs yield one action in the stated priority. No second action arrives on later updates. A fresh `Show` re-arms input, including when it is called from inside the handler. Shop still requires ArcadeSolo. The wait threshold, the prompt text and the trial-mode ranking path stay as they are. I also rewrite the comment that describes independent checks, since it would become false.

@@ -154,9 +154,17 @@
         /// the wait. Before Show runs it is 0, so a visible node treats the wait as already passed.
         /// </summary>
         long showTime = 0;
+
+        /// <summary>
+        /// Set once a finish action has been raised, so each showing delivers at most one action.
+        /// Show clears it.
+        /// </summary>
+        bool actionRaised = false;
+
         public void Show()
         {
             showTime = Timer.DefaultTimer.TotalTime;
+            actionRaised = false;
             gameOverAudio.Start();
 
             // The splat text is set and DoSplat called again on every showing, not only in the
@@ -259,24 +267,31 @@
                     buttonsText.Diffuse = Vector3.One;
                     buttonsText.Alpha = 1;
                     // Without an OnConfirm handler no input is read here, not even the score
-                    // notification.
-                    if (OnConfirm != null)
+                    // notification. Once a finish action has been raised, no input is read until
+                    // the next Show.
+                    if (OnConfirm != null && !actionRaised)
                     {
-                        // These checks are independent, so several actions can be raised in one
-                        // update if several inputs report true.
+                        // Only one finish action is raised per showing; if several inputs report
+                        // true in the same update, exit wins over retry and retry over shop.
+                        HUDScene.EFinishAction? action = null;
+
                         if (InputManager.MenuCancel())
-                            OnConfirm(HUDScene.EFinishAction.Exit);
-
-                        if (InputManager.MenuInteract())
-                            OnConfirm(HUDScene.EFinishAction.Retry);
-
+                            action = HUDScene.EFinishAction.Exit;
+                        else if (InputManager.MenuInteract())
+                            action = HUDScene.EFinishAction.Retry;
                         // The shop action is raised only in ArcadeSolo, and the mode is re-checked
                         // every update.
-                        if (InputManager.MenuSecondary() && (GameMode)GameManager.GameMode == GameMode.ArcadeSolo)
-                            OnConfirm(HUDScene.EFinishAction.Shop);
-
-
-                        if ((GameMode)GameManager.GameMode == GameMode.ArcadeSolo)
+                        else if (InputManager.MenuSecondary() && (GameMode)GameManager.GameMode == GameMode.ArcadeSolo)
+                            action = HUDScene.EFinishAction.Shop;
+
+                        if (action.HasValue)
+                        {
+                            // Latch before calling out, so a handler that calls Show again re-arms
+                            // input instead of having it disabled afterwards.
+                            actionRaised = true;
+                            OnConfirm(action.Value);
+                        }
+                        else if ((GameMode)GameManager.GameMode == GameMode.ArcadeSolo)
                         {
                             PlayerIndex index = PlayerIndex.One;
                             // index starts as PlayerIndex.One and is passed by ref. The scores are
